The D3D9 error enumeration exists so that a returned HRESULT can be turned into a readable name, but several codes that a video presenter can meet have none. Running out of video memory, a surface or swap chain that is still busy, a rejected overlay and interrupted present statistics all come out as bare numbers. Please cover these four conditions, and make clear how lack of support differs from lack of video memory, since the two call for different reactions. Existing names and values must stay as they are.

The comment above the enum promises that it helps to find the description of a returned error code quickly. That holds only for codes that have a member. After Ok the next member is WrongTextureFormat at 0x88760818, so nothing names the lower D3D9 codes, and the last member is S_PresentOccluded, so nothing names the codes that D3D9 defines after the status values. Both gaps matter for a presenter: it creates surfaces and swap chains, which can exhaust video memory, and it presents or locks them, which can find them still busy.

Take an HRESULT of 0x8876017C, which is -2005532292 as an int. D3D9 uses it for exhausted video memory. Under the present lines, casting it to D3DError and calling ToString gives the text "-2005532292", because the enum has no member with that value. With OutOfVideoMemory in place, the same cast gives "OutOfVideoMemory", and a caller can compare against a name instead of a literal. Likewise 0x88760884, or -2005530492, prints as a number today and becomes PresentStatisticsDisjoint.

I add five members: OutOfVideoMemory, WasStillDrawing, UnsupportedOverlay, UnsupportedOverlayFormat and PresentStatisticsDisjoint. Overlays need two, because D3D9Ex distinguishes an overlay refused for its size or display mode from one refused for its surface format. Each gets a short summary, since the name alone does not say whether waiting, releasing resources or choosing another format is the sensible reaction. WasStillDrawing is the clearest case: it is negative and so fails an hr < 0 check, yet it only means that the call can be repeated later.

NotAvailable needs a word too. Creating a device or an additional swap chain can fail with either that code or the video memory one, and as long as only NotAvailable has a name it is easy to read it as covering both. Its summary now says that the request is unsupported and that freeing resources does not change the answer, with a reference to OutOfVideoMemory. Its value, 0x8876086A, stays the same.

A separate lookup that maps numbers to texts would be the other way to do this, but it would be a second list to keep in step with the enum, and code comparing an int HRESULT would still need the members. Extending the enum keeps one source and follows the form already used, with unchecked casts to int. I place the new members by the low part of the code, the lower two before WrongTextureFormat and the other three after S_PresentOccluded, and the comment at the top now states that order. It also says that plain COM codes such as E_OUTOFMEMORY have no member, because that one is easily confused with exhausted video memory but belongs to a different facility.

The addition is compatible for callers. Every member has an explicit value, so inserting some near the top shifts nothing. The visible difference is that formatting one of the five codes yields a name, and that Enum.IsDefined returns true for it. A caller that relies on those codes being undefined is improbable, but a quick search for such checks is still worthwhile. I leave the four S_ members alone: their literals have the high bit set, which looks odd for status values, but altering them would change what existing comparisons match, and that is a separate question.

A test should pin the numeric value of each new member, for example that (int)D3DError.OutOfVideoMemory equals -2005532292, and that casting each of the five codes gives the expected name. It should also check that no two members share a value, because ToString on a duplicate could return either name. A check that NotAvailable is still 0x8876086A guards the promise that existing codes do not move.

@@ -6,6 +6,10 @@
     // description, you would need to see if the error is known by D3D9 
     // and then perhaps look it up on MSDN. These enumerations are helpful 
     // to quickly find the description of your returned error code.
+    //
+    // The members are listed in ascending order of the low word of the code.
+    // D3D9 functions can also return plain COM codes such as E_OUTOFMEMORY
+    // (0x8007000E); those have no member here.
     [UnmanagedName("D3DERR_* defines")]
     public enum D3DError : int
     {
@@ -14,6 +18,17 @@
         /// fail the usual hr &lt; 0 check.
         /// </summary>
         Ok = 0x00000000,
+
+        /// <summary>
+        /// There is not enough video memory for the operation. Releasing surfaces or swap chains
+        /// and trying again can help. This is not E_OUTOFMEMORY, which concerns system memory.
+        /// </summary>
+        OutOfVideoMemory = unchecked((int)0x8876017C),
+        /// <summary>
+        /// The surface or swap chain is still busy and the call was told not to wait. Nothing is
+        /// broken; the same call can be repeated later.
+        /// </summary>
+        WasStillDrawing = unchecked((int)0x8876021C),
 
         WrongTextureFormat = unchecked((int)0x88760818),
         UnsupportedColorOperation = unchecked((int)0x88760819),
@@ -40,6 +55,10 @@
         /// </summary>
         DeviceLost = unchecked((int)0x88760868),
         DeviceNotReset = unchecked((int)0x88760869),
+        /// <summary>
+        /// The device does not support the request. Unlike <see cref="OutOfVideoMemory"/>,
+        /// releasing resources and trying again does not help.
+        /// </summary>
         NotAvailable = unchecked((int)0x8876086A),
         InvalidDevice = unchecked((int)0x8876086B),
         InvalidCall = unchecked((int)0x8876086C),
@@ -56,5 +75,20 @@
         S_ResidentInSharedMemory = unchecked((int)0x087760877),
         S_PresentModeChanged = unchecked((int)0x087760878),
         S_PresentOccluded = unchecked((int)0x087760879),
+
+        /// <summary>
+        /// D3D9Ex: the device does not support an overlay for the given size or display mode.
+        /// </summary>
+        UnsupportedOverlay = unchecked((int)0x8876087B),
+        /// <summary>
+        /// D3D9Ex: the device does not support an overlay for the given surface format.
+        /// Another format may still work.
+        /// </summary>
+        UnsupportedOverlayFormat = unchecked((int)0x8876087C),
+        /// <summary>
+        /// D3D9Ex: the sequence of present statistics was interrupted, so the new values
+        /// cannot be compared with those read before.
+        /// </summary>
+        PresentStatisticsDisjoint = unchecked((int)0x88760884),
     }
 }
